The SDK's SubmitPlayerInfo call carries a role's creation time and last level-change time. The adapter only reports a role once, when it enters the game, and that report is fragile. It requires all seven keys to be present as JSON strings. A level or timestamp sent as a JSON number is forwarded as nothing useful, and a missing key throws.

Wanted:
- Accept numeric values and tolerate missing keys in that report.
- Add public `NotifyCreateRoleJSON` and `NotifyRoleLevelUpJSON` for game code to call.
- A level-up should need only the new grade and level time, with the rest taken from the role last reported.
- Forget the remembered role on logout.

Today NotifyAfterEnterGameJSON reads seven values with `obj["key"].Str` and hands them to SubmitPlayerInfo. SubmitPlayerInfo forwards them positionally to the Java method of the same name. That method takes both the role creation time and the last level-change time. This suggests the SDK wants to hear about a role at more moments than entering the game, namely at creation and at each level change. The adapter offers no way to report either.

The read itself is the first weakness. With Boomlagoon, `obj["key"]` probably returns null when the key is absent, so `.Str` throws a NullReferenceException. When the key is present but holds a number, `.Str` is probably null, because only a string value carries a Str.

Grades and timestamps are exactly the kind of values a game serialises as numbers. Take `{"server_id":"3","server_name":"S3","player_id":"1001","player_name":"Ann","player_grade":12,"rolectime":"1400000000","rolelevelmtime":"1400000500"}`. Today this reaches Java with a null role level. The same object without rolectime never reaches Java at all, because the notification throws first.

I want one private reader, ReadField, that turns a JSON value into the string the SDK expects, with a caller-supplied fallback:
- A string value is returned unchanged.
- A whole number is written as an integer in invariant culture, so 12 becomes "12" and 1400000000 stays "1400000000" rather than picking up a fraction or exponent.
- A number with a fraction uses the invariant double form.
- A boolean becomes "true" or "false".
- A missing value, null or anything structured yields the fallback.

I keep the invariant culture because PayJSON already parses money with it. The bound of 9e18 before casting to long keeps the cast within range.

With that reader, the example above sends "12" as the role level. The variant without rolectime sends an empty string instead of throwing. If the same server and role were reported earlier, it sends the remembered creation time instead.

That last point needs memory. The adapter keeps the most recent role it passed to the SDK: server id, server name, role id, role name, level, creation time and level-change time, held in seven private fields. The natural place to record them is SubmitPlayerInfo itself, because every report funnels through it. That includes calls that outside code may make to this public method directly. Its signature stays exactly as it is.

A small IsRememberedRole check compares server id and role id against the stored pair. Remembered names, levels and times are only borrowed when the report is about the same role, so one character's creation time never leaks onto another character.

With memory in place, the two new public methods become simple.

NotifyCreateRoleJSON reads the same seven keys as the enter-game notification. When rolelevelmtime is absent, it falls back to the creation time, since a brand-new role has not changed level since it was created.

NotifyRoleLevelUpJSON needs only player_grade and rolelevelmtime. Every other key, if absent, is taken from the remembered role; beyond server id and role id, only when it is the same role. The level-change time itself never falls back to the remembered one. Reusing an old timestamp for a new level would misreport the event, so a missing rolelevelmtime goes out as an empty string.

If no role id can be found at all, because none was given and none is remembered, the level-up report sends nothing. A report without a role is meaningless to the SDK. The server id falls back to an empty string rather than null when nothing is remembered, so Java never receives a null server id from this path.

I considered overriding these as virtual members of PlatformInterface. I cannot be sure that base class declares them, and adding abstract members there would be a change outside this adapter's job. They are plain public methods on this class. Game code reaches them through a cast or a direct reference, which is why the task names them.

I also considered simply guarding each `.Str` against null. That alone would not fix numeric values, and it would not give level-up reports anything to fill in from. The reader with fallbacks covers both.

Logout now clears the remembered role before calling into Java. After an account switch, a level-up must not borrow the previous account's role name or creation time.

PayJSON stays as it is. It still reads its keys with `.Str`, and its field order to Java does not change. The task is about role reporting, not payment.

The positional order of SubmitPlayerInfo's Java call is untouched. The enter-game notification still passes creation time before level-change time. Its summary comment now describes the tolerant reading and the creation-time fallback, so it stays true.

Tests should pin down several cases:
- A numeric player_grade of 12 arrives as "12".
- A number like 1.5 arrives as "1.5".
- A missing key in the enter-game report yields an empty string instead of an exception.
- After a create-role report for role 1001 on server 3, a level-up carrying only player_grade 13 and rolelevelmtime 1400000900 reuses the server name, role name and creation time.
- The same level-up sent after Logout, with no player_id in the object, reports nothing.

@@ -8,6 +8,15 @@
 {
     private AndroidJavaClass m_JavaClass;
 
+    // The role last reported to the SDK, used to complete level-up reports.
+    private string m_ServerId;
+    private string m_ServerName;
+    private string m_RoleId;
+    private string m_RoleName;
+    private string m_RoleLevel;
+    private string m_RoleCtime;
+    private string m_RoleLevelMtime;
+
     /// <summary>
     /// 获取平台SDK上下文.
     /// </summary>
@@ -25,6 +34,57 @@
     }
 
     /// <summary>
+    /// Reads a field as a string. Whole numbers are written without a fraction; a missing,
+    /// null or structured value yields the fallback.
+    /// </summary>
+    private static string ReadField(JSONObject obj, string key, string fallback)
+    {
+        JSONValue value = obj[key];
+        if (value == null)
+        {
+            return fallback;
+        }
+
+        switch (value.Type)
+        {
+            case JSONValueType.String:
+                return value.Str;
+            case JSONValueType.Number:
+                double number = value.Number;
+                if (number == System.Math.Floor(number) && System.Math.Abs(number) < 9.0e18)
+                {
+                    return ((long)number).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            case JSONValueType.Boolean:
+                return value.Boolean ? "true" : "false";
+            default:
+                return fallback;
+        }
+    }
+
+    private void RememberRole(string serverid, string serverName, string roleid, string roleName, string roleLevel, string rolectime, string rolelevelmtime)
+    {
+        m_ServerId = serverid;
+        m_ServerName = serverName;
+        m_RoleId = roleid;
+        m_RoleName = roleName;
+        m_RoleLevel = roleLevel;
+        m_RoleCtime = rolectime;
+        m_RoleLevelMtime = rolelevelmtime;
+    }
+
+    private void ForgetRole()
+    {
+        this.RememberRole(null, null, null, null, null, null, null);
+    }
+
+    private bool IsRememberedRole(string serverid, string roleid)
+    {
+        return m_RoleId != null && m_RoleId == roleid && m_ServerId == serverid;
+    }
+
+    /// <summary>
     /// Gets the user identifier.
     /// </summary>
     /// <returns>
@@ -77,6 +137,7 @@
     /// </summary>
     public override void Logout()
     {
+        this.ForgetRole();
         this.GetInstance().Call("logout");
     }
 
@@ -131,26 +192,68 @@
     
     public void SubmitPlayerInfo(string serverid, string serverName, string roleid, string roleName, string roleLevel, string rolectime, string rolelevelmtime)
     {
+		this.RememberRole(serverid, serverName, roleid, roleName, roleLevel, rolectime, rolelevelmtime);
 		// Positional order must match the Java SubmitPlayerInfo method.
 		this.GetInstance().Call("SubmitPlayerInfo", new object[] { serverid,  serverName,  roleid, roleName, roleLevel, rolectime, rolelevelmtime});
 		
     }
     
     /// <summary>
-    /// Reads seven keys from the object; player_grade is reported as the role level.
+    /// Reads seven keys from the object; player_grade is reported as the role level. Numeric
+    /// values are accepted and a missing key is reported as an empty string, except rolectime,
+    /// which falls back to the remembered creation time of the same role.
     /// </summary>
     public override void NotifyAfterEnterGameJSON(JSONObject obj)
     {
-        string strServerName = obj["server_name"].Str;
-        string strRoleName = obj["player_name"].Str;
-        string strRoleGrade = obj["player_grade"].Str;
-        string strServerId = obj["server_id"].Str;
-        string strRoleId = obj["player_id"].Str;
-        string strRolelevelmtime = obj["rolelevelmtime"].Str;
-        string strRolectime = obj["rolectime"].Str;
+        string strServerName = ReadField(obj, "server_name", "");
+        string strRoleName = ReadField(obj, "player_name", "");
+        string strRoleGrade = ReadField(obj, "player_grade", "");
+        string strServerId = ReadField(obj, "server_id", "");
+        string strRoleId = ReadField(obj, "player_id", "");
+        string strRolelevelmtime = ReadField(obj, "rolelevelmtime", "");
+        string strRolectime = ReadField(obj, "rolectime", this.IsRememberedRole(strServerId, strRoleId) ? m_RoleCtime : "");
         // Creation time is passed before level-change time, the reverse of the order they are read
         // in.
         this.SubmitPlayerInfo(strServerId, strServerName, strRoleId, strRoleName, strRoleGrade, strRolectime, strRolelevelmtime);
     }
+
+    /// <summary>
+    /// Reports a newly created role. Takes the same keys as NotifyAfterEnterGameJSON;
+    /// rolelevelmtime defaults to rolectime when absent.
+    /// </summary>
+    public void NotifyCreateRoleJSON(JSONObject obj)
+    {
+        string strServerName = ReadField(obj, "server_name", "");
+        string strRoleName = ReadField(obj, "player_name", "");
+        string strRoleGrade = ReadField(obj, "player_grade", "");
+        string strServerId = ReadField(obj, "server_id", "");
+        string strRoleId = ReadField(obj, "player_id", "");
+        string strRolectime = ReadField(obj, "rolectime", "");
+        string strRolelevelmtime = ReadField(obj, "rolelevelmtime", strRolectime);
+        this.SubmitPlayerInfo(strServerId, strServerName, strRoleId, strRoleName, strRoleGrade, strRolectime, strRolelevelmtime);
+    }
+
+    /// <summary>
+    /// Reports a level change. Only player_grade and rolelevelmtime are needed; other absent keys
+    /// come from the role reported last when it is the same role. Nothing is reported when no
+    /// role id is known.
+    /// </summary>
+    public void NotifyRoleLevelUpJSON(JSONObject obj)
+    {
+        string strServerId = ReadField(obj, "server_id", m_ServerId ?? "");
+        string strRoleId = ReadField(obj, "player_id", m_RoleId);
+        if (string.IsNullOrEmpty(strRoleId))
+        {
+            return;
+        }
+
+        bool bSameRole = this.IsRememberedRole(strServerId, strRoleId);
+        string strServerName = ReadField(obj, "server_name", bSameRole ? m_ServerName : "");
+        string strRoleName = ReadField(obj, "player_name", bSameRole ? m_RoleName : "");
+        string strRoleGrade = ReadField(obj, "player_grade", bSameRole ? m_RoleLevel : "");
+        string strRolectime = ReadField(obj, "rolectime", bSameRole ? m_RoleCtime : "");
+        string strRolelevelmtime = ReadField(obj, "rolelevelmtime", "");
+        this.SubmitPlayerInfo(strServerId, strServerName, strRoleId, strRoleName, strRoleGrade, strRolectime, strRolelevelmtime);
+    }
     
 }
